When conversion between JSON, tables and lists fails, the errors say too little. `ObjectToJSON` and `JSONToObject` pass on only a message, with neither the type involved nor the original exception. `ListToDataSet` does not say which item or property failed. `ToDataTable` is worse: at the first row that does not fit, it silently returns only the rows before it. These failures should name the type, or the row and property, state the real cause and keep the original exception. A null entry counts as a bad row. Text that is not an array should still give an empty table.

The most serious problem is in `ToDataTable`. Its whole body sits in one `try` whose `catch` is empty, so two very different situations end the same way. If the text is not JSON at all, the empty table is what the summary comment promises. If the text is a good array and only a later row causes trouble, the loop stops there and the method returns whatever it has collected so far. The caller receives a table that looks complete but is not.

This is easy to trigger, because the columns come from the first object and are typed by its values. Take `[{"id":5},{"id":3000000000},{"id":7}]`. The first row makes `id` an `Int32` column, and the second value is too large for it, so the assignment to `dr[pair.Key]` throws. Today the empty `catch` discards that exception and the caller gets a table with the single row 5. An object that brings a property the first object lacks has the same effect, since the row has no such column.

With the new behaviour, the same input throws an exception whose message starts with `JSONHelper.ToDataTable(): row 2, property 'id': `, followed by the message of the exception from the data row. That tells the reader where to look in the input, and no shortened table can be mistaken for the full result. Rows are counted from 1, which suits somebody who compares the message with the text.

The documented fallback has to survive, so I separate the two phases. Only the call to `JSONToObject` keeps a `catch` that returns the empty table. Filling the table gets its own `try`, and its `catch` reports instead of swallowing. One detail is easy to miss here: for empty text or the literal `null`, the deserializer returns null instead of throwing. At present the `foreach` over that null fails and the empty `catch` hides it, so the result is an empty table. I therefore need an explicit test for a null list that returns the same empty table.

A null inside the array needs a decision as well. For `[{"id":5},null]` the present code fails on the null entry and returns one row, and for `[null]` it returns an empty table. I treat a null entry as a bad row in both cases, because it is neither an object nor something that can be skipped without losing a position. The message then reads `JSONHelper.ToDataTable(): row 2: the entry is null, not an object` for the first input. For `[null]` this is a visible change from an empty table to an error, so the summary comment has to say so.

I considered making `ToDataTable` more tolerant instead, for example by adding missing columns as they turn up or widening a column's type. That would change the shape of the result for input that fails today, and it contradicts the comment that the columns are the first object's properties. Returning an empty table for any bad row would respect that comment in a loose sense, but it would hide even more data than now. Raising an error changes only those inputs where the present result is already wrong.

To know the property at the point of failure, I keep the current row number and the current property name in two local variables outside the `try`. The name is reset for each row, so a failure before any cell is set reports only the row. The alternative is to build a description for every cell in advance, which would allocate strings for each value of a large table just in case one fails. Assigning an existing string reference costs practically nothing.

`ListToDataSet` does throw today, but the exception is of little use. `p.GetValue(item, null)` runs the getter through reflection, so an exception inside the getter arrives wrapped in a `TargetInvocationException`. Suppose the second item of a list of `Order` has a `Total` getter that divides by zero. The caller sees the generic message that an exception has been thrown by the target of an invocation, and neither the item nor `Total` is mentioned. The new message is `JSONHelper.ListToDataSet(): Order, row 2, property 'Total': ` followed by the message of the division error itself.

A null item in that list is a similar case. `GetValue` on an instance property with no instance throws with a message about a missing target, which a reader has to translate. I keep the failure where it is and add a short remark to the message that the item is null. I do not reject null items up front, because a type without public properties has nothing to read, and such a list goes through today without an error. The `try` sits around the single assignment, so successful lists give the same rows as before.

`ObjectToJSON` and `JSONToObject` already wrap their errors, but they build the new exception from `ex.Message` alone. The stack trace and the original type are lost, and if a getter throws during serialization, the message is probably again the generic reflection text. Both methods now name the type they were working on and pass the caught exception along as `InnerException`. `ConfigHelper` and `FileHelper` both read a `List<ConfigItem>` with `JSONToObject`, so a damaged file now produces an error that at least says what the text was meant to be.

All four methods need the same three steps: find the real cause, compose the message and attach the original exception. I put these in one private method instead of writing them four times. It steps through any `TargetInvocationException` that has an inner exception, takes the message from what it finds there, and still attaches the exception that was caught. The wrapper therefore stays available for debugging while the text shows the actual reason.

I keep plain `Exception` as the type, because `ObjectToJSON` and `JSONToObject` already throw it and a caller may rely on that. Their messages also keep the same start, including the `JSONHelper` spelling, in case somebody searches logs for it. For `ListToDataSet` the type does change from the reflection exceptions to `Exception`. A caller that catches `TargetInvocationException` around it would have to look at `InnerException` instead, which is unlikely but still worth checking.

Tests should first pin down what must not move: malformed text, empty text and `null` each give `ToDataTable` a table without columns or rows, and an array whose rows fit gives all of them. Next come the overflowing `id`, a later object with an extra property, and a null entry, each checked for the row number in the message and, where there is one, the property name. For `ListToDataSet`, a throwing getter should yield its own message in the text, with the `TargetInvocationException` as `InnerException`. Finally, a failed `JSONToObject` should name the requested type and carry a non-null `InnerException`.

@@ -30,7 +30,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("JSONHelper.ObjectToJSON(): " + ex.Message);
+                throw Failure("ObjectToJSON", "cannot write " + obj.GetType(), ex);
             }
         }
 
@@ -44,7 +44,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("JSONHelper.JSONToObject(): " + ex.Message);
+                throw Failure("JSONToObject", "cannot read the text as " + typeof(T), ex);
             }
         }
 
@@ -70,16 +70,39 @@
         /// <summary>
         /// A JSON array of objects as a table: the columns are the first object's properties, typed
         /// by its values (string where the value is null). Text that is not such an array gives an
-        /// empty table.
+        /// empty table. A row with a property or value that does not fit those columns, or a null
+        /// in place of a row, is an error that names the row; the rows before it are not returned.
         /// </summary>
         public static DataTable ToDataTable(string json)
         {
             DataTable dt = new DataTable();
+            List<Dictionary<string, object>> rows;
             try
             {
-                List<Dictionary<string, object>> rows = JSONToObject<List<Dictionary<string, object>>>(json);
+                rows = JSONToObject<List<Dictionary<string, object>>>(json);
+            }
+            catch
+            {
+                // not an array of objects
+                return dt;
+            }
+            if (rows == null)
+            {
+                // empty text or a JSON null
+                return dt;
+            }
+            int rowNumber = 0;
+            string property = null;
+            try
+            {
                 foreach (Dictionary<string, object> row in rows)
                 {
+                    rowNumber++;
+                    property = null;
+                    if (row == null)
+                    {
+                        throw new Exception("the entry is null, not an object");
+                    }
                     if (dt.Columns.Count == 0)
                     {
                         foreach (KeyValuePair<string, object> pair in row)
@@ -90,13 +113,20 @@
                     DataRow dr = dt.NewRow();
                     foreach (KeyValuePair<string, object> pair in row)
                     {
+                        property = pair.Key;
                         dr[pair.Key] = pair.Value ?? DBNull.Value;
                     }
                     dt.Rows.Add(dr);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                string place = "row " + rowNumber;
+                if (property != null)
+                {
+                    place += ", property '" + property + "'";
+                }
+                throw Failure("ToDataTable", place, ex);
             }
             return dt;
         }
@@ -116,12 +146,26 @@
             }
             if (list != null)
             {
+                int rowNumber = 0;
                 foreach (T item in list)
                 {
+                    rowNumber++;
                     DataRow row = dt.NewRow();
                     foreach (PropertyInfo p in props)
                     {
-                        row[p.Name] = p.GetValue(item, null) ?? DBNull.Value;
+                        try
+                        {
+                            row[p.Name] = p.GetValue(item, null) ?? DBNull.Value;
+                        }
+                        catch (Exception ex)
+                        {
+                            string place = typeof(T) + ", row " + rowNumber + ", property '" + p.Name + "'";
+                            if (item == null)
+                            {
+                                place += " (the item is null)";
+                            }
+                            throw Failure("ListToDataSet", place, ex);
+                        }
                     }
                     dt.Rows.Add(row);
                 }
@@ -129,5 +173,20 @@
             ds.Tables.Add(dt);
             return ds;
         }
+
+        /// <summary>
+        /// The exception to throw when a method of this class fails: the message names the method,
+        /// what it was working on and the cause; the caught exception is kept as InnerException.
+        /// </summary>
+        private static Exception Failure(string method, string subject, Exception ex)
+        {
+            // reflection wraps what a getter or setter throws; the message of the wrapper says nothing
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return new Exception("JSONHelper." + method + "(): " + subject + ": " + cause.Message, ex);
+        }
     }
 }
